The logger tests promise more than they check. The test about each level writing its caller fields looks at those fields only on the info line, so a debug, warn or error line without product, level or call site would pass. Nothing notices a message written twice or out of order. The pruning test covers only a run that reaches the limit, with empty old folders, so a logger that always drops the oldest folder would pass too. Please make these tests cover every level and both sides of the folder limit, keeping all current checks.

I start from the gap between what the tests are called and what they assert. The level test is named for each level writing its caller fields, yet the fields are read from one line only, the one that contains "info line". For the other levels the loop asks no more than that the message text occurs somewhere in the log.

That matters because each level probably has its own method on the logger, and caller information is typically handed over separately in each of them. If the warn path loses the calling method, or the error path passes the wrong level, nothing here notices. I cannot confirm from the test how the logger gathers the call site, but the test should not depend on that; it should state what a reader of the log may expect of any line.

A concrete case shows the hole. Suppose the debug message comes out as a bare "debug line" with no product, level or source file. Under the present lines, the loop finds the text and passes, and the four field assertions never look at it. Under the new lines, AssertFields receives that bare line and fails at once, because "TestProduct" is not in it.

The level names are safe to check by simple containment. Assert.Contains on strings compares with case by default, so "DEBUG" is not satisfied by the message "debug line", and "ERROR" is not satisfied by "error line". The level has to come from the layout. The expected names other than INFO follow the usual upper-case spelling, which I take to be what the file layout prints; that is worth confirming when the tests are first run.

The second weakness is First. Picking the first line that contains the message hides a duplicate, and duplicates are a realistic fault for a logger whose appenders are set up at run time. LineOf therefore uses Assert.Single with a predicate, which fails both when the message is absent and when it stands on two lines, and which returns the matching line so the field checks can use it. Splitting on the newline character may leave a carriage return at the end of a line, but that does no harm to containment checks.

Order is the third thing the loop leaves open. It would accept a log in which the warn message precedes the info message. AssertInOrder takes the position of each text, rejects a missing one explicitly through the -1 that IndexOf returns, and then compares the positions with their sorted form. The explicit test for -1 is needed, because a missing first message would otherwise sort to the front and look correct. It also keeps every presence check that the loop makes today, including the one for "boom".

I place "boom" last in that sequence. It is the exception's message, so it belongs at or after the error it explains. I do not require it to be on the same line or on the following one, since that is a detail of how exceptions are rendered and not something this test ought to freeze.

The installer file gets the same treatment on a smaller scale. Both messages are already expected there, so I ask that each appears once and that the info message comes first. I deliberately leave out the field checks and say nothing about debug and warn lines in that file. The present assertions speak only of info and error, and I would be guessing at the layout and the threshold of that appender.

Then there is pruning. The existing test sets up three old folders and a limit of 4, and its comment explains the rule: the three plus the new one reach the limit, so the lowest-sorting name goes and three folders remain. That is one side of the boundary only. An implementation that removes the oldest folder on every start, with no regard for the limit, gives exactly the same result of three folders.

Just below the boundary the two behaviours separate. With two old folders and the same limit of 4, the total is three, the limit is not reached, and all three folders should stay. The faulty logger that always prunes would leave two. Today no assertion in the pruning test tells these apart; the new theory compares the complete sorted list of names with the expected one, so a missing folder and an unexpected extra one both fail. I include the cases of zero and one old folder as well, because a first run, where there is nothing to prune, is the case every new user meets.

I considered also adding a case with many more folders than the limit allows, say six old ones. I leave it out. The comment describes removing one folder when the limit is reached, and whether a larger surplus is cleared in one go or one folder per run is a decision the present tests do not reveal. Pinning a guess would be worse than leaving the question open.

The old folders in the pruning test are also unrealistic, as they are created empty. A run leaves at least a log file behind, and deleting an empty directory is easier than deleting one with content: the plain Directory.Delete call throws on a folder that is not empty. AddRunFolders therefore puts a small Log.txt in each folder. The removal is probably recursive already, but only a folder with something in it can show that. In return I can check that the two surviving folders still hold their files, so pruning cannot quietly empty a folder it is supposed to keep.

An alternative for the levels is to turn the whole test into a theory with one case per level. I prefer to keep a single run with all the messages, since the order and the single occurrence are properties of a log that holds several lines, and they would vanish if each level had a file of its own. For the folders it is the other way round: each count needs a fresh log directory, so a theory fits there, and the fixture's GUID-named root supplies one per case.

The remaining work is keeping the prose honest. The comment in DefaultLogger points to the info-line check as the proof that the product name is printed, and that is too narrow once every level is checked, so it now refers to AssertFields. The file's opening summary also mentions both sides of the limit. The existing test names stay as they are, and so does the helper's signature with its default limit of 10.

@@ -2,9 +2,10 @@
  * Tests LoggerHelper's loggers against a temp root whose name contains a space. DefaultLogger
  * builds two appenders. One is a timed appender that logs in a per-run subfolder of root/log and
  * keeps at most maxLogCount folders; the other is a plain appender whose file receives info and
- * error lines. The tests cover level and caller fields, pruning of old folders, falling back to a
- * user folder when the log folder cannot be made, a logger without appenders, console output, and
- * report files written by the async helpers into the log folder.
+ * error lines. The tests cover level and caller fields on the line of every level, pruning of old
+ * folders at the limit and none below it, falling back to a user folder when the log folder cannot
+ * be made, a logger without appenders, console output, and report files written by the async
+ * helpers into the log folder.
  */
 using System;
 using System.IO;
@@ -35,13 +36,52 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Returns the one line that holds the message; fails when it is missing or written twice.
+        /// </summary>
+        private static string LineOf(string log, string message) =>
+            Assert.Single(log.Split('\n'), l => l.Contains(message));
+
+        /// <summary>
+        /// Checks that all texts are in the log and that they first appear in the given order.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] texts)
+        {
+            var positions = texts.Select(t => log.IndexOf(t, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+        }
+
+        /// <summary>
+        /// Checks that a line carries the product, the level, the calling method's name and the
+        /// source file name followed by a colon, taken from the call site.
+        /// </summary>
+        private static void AssertFields(string line, string level, string caller)
+        {
+            Assert.Contains("TestProduct", line);
+            Assert.Contains(level, line);
+            Assert.Contains(caller, line);
+            Assert.Contains("LoggerHelperTests.cs:", line);
+        }
+
+        /// <summary>
+        /// Creates folders of earlier runs, each with a log file in it as a real run leaves one.
+        /// </summary>
+        private static void AddRunFolders(string logDir, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(logDir, name));
+                File.WriteAllText(Path.Combine(logDir, name, "Log.txt"), "old run");
+            }
+        }
+
         private IGLogger DefaultLogger(out AppenderPathInfo timed, out AppenderPathInfo installer, int maxLogCount = 10)
         {
             // maxLogCount caps how many run folders stay under root/log.
             timed = new TimeAppenderPathInfo("Default", Path.Combine(_root, "log"), "Log.txt", maxLogCount);
             installer = new AppenderPathInfo("HPFirmwareInstaller", _root, "Installer.log", 0);
-            // The product name passed here shows up in written lines, as the info-line check
-            // confirms.
+            // The product name passed here shows up in written lines, as AssertFields checks.
             return LoggerHelper.GetDefaulLogger("TestProduct", new[] { timed, installer });
         }
 
@@ -59,21 +99,22 @@
             // The log file sits in a run folder inside root/log, so its grandparent folder starts
             // with that path.
             Assert.StartsWith(Path.Combine(_root, "log"), Path.GetDirectoryName(Path.GetDirectoryName(timed.LogFullPath())));
-            foreach (var line in new[] { "debug line", "info line", "warn line", "error line", "boom" })
-                Assert.Contains(line, log);
-            // The info line must carry the product, the level, the calling test's name and the
-            // source file name followed by a colon, taken from the call site.
-            var infoLine = log.Split('\n').First(l => l.Contains("info line"));
-            Assert.Contains("TestProduct", infoLine);
-            Assert.Contains("INFO", infoLine);
-            Assert.Contains(nameof(DefaultLogger_WritesEachLevelWithCallerFields_ToTheAppendersFiles), infoLine);
-            Assert.Contains("LoggerHelperTests.cs:", infoLine);
+            // "boom" is the exception's message, so it comes after the error it was logged with.
+            AssertInOrder(log, "debug line", "info line", "warn line", "error line", "boom");
+            // Each message is written once, and its line carries all fields whatever the level.
+            var caller = nameof(DefaultLogger_WritesEachLevelWithCallerFields_ToTheAppendersFiles);
+            AssertFields(LineOf(log, "debug line"), "DEBUG", caller);
+            AssertFields(LineOf(log, "info line"), "INFO", caller);
+            AssertFields(LineOf(log, "warn line"), "WARN", caller);
+            AssertFields(LineOf(log, "error line"), "ERROR", caller);
             // The log also receives an assembly banner naming DaltaVik.
             Assert.Contains("[Assembly Info] Name:DaltaVik", log);
 
             var installerLog = ReadShared(installer.LogFullPath());
-            Assert.Contains("info line", installerLog);
-            Assert.Contains("error line", installerLog);
+            // Here too each message is written once, in the order of the calls.
+            LineOf(installerLog, "info line");
+            LineOf(installerLog, "error line");
+            AssertInOrder(installerLog, "info line", "error line");
         }
 
         [Fact]
@@ -82,8 +123,7 @@
             var logDir = Path.Combine(_root, "log");
             // Three existing run folders plus the new one reach maxLogCount 4, so the
             // lowest-sorting name is removed and three folders remain, one of them the new run's.
-            foreach (var old in new[] { "20200101_000000", "20200102_000000", "20200103_000000" })
-                Directory.CreateDirectory(Path.Combine(logDir, old));
+            AddRunFolders(logDir, "20200101_000000", "20200102_000000", "20200103_000000");
 
             DefaultLogger(out var timed, out _, maxLogCount: 4);
 
@@ -91,6 +131,28 @@
             Assert.Equal(3, left.Length);
             Assert.DoesNotContain("20200101_000000", left);
             Assert.Contains(Path.GetFileName(Path.GetDirectoryName(timed.LogFullPath())), left);
+            // The folders that stay keep their content.
+            foreach (var kept in new[] { "20200102_000000", "20200103_000000" })
+                Assert.True(File.Exists(Path.Combine(logDir, kept, "Log.txt")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TimeAppender_KeepsEveryFolder_WhileBelowMaxLogCount(int existing)
+        {
+            var logDir = Path.Combine(_root, "log");
+            var names = new[] { "20200101_000000", "20200102_000000" }.Take(existing).ToArray();
+            AddRunFolders(logDir, names);
+
+            // Even with the new run's folder the total stays below 4, so nothing is removed.
+            DefaultLogger(out var timed, out _, maxLogCount: 4);
+
+            var newRun = Path.GetFileName(Path.GetDirectoryName(timed.LogFullPath()));
+            var expected = names.Concat(new[] { newRun }).OrderBy(n => n).ToArray();
+            var left = Directory.GetDirectories(logDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, left);
         }
 
         [Fact]
